While custom programs are written to a Gen2 device, the progress for each step is only a percentage. The user cannot tell which program is being sent, or that old slots are being cleared. Each progress report should name the current phase and say how far along it is.

Both steps compute a percentage and call ReportProgressChanged with that number alone. The write step uses (100 / MaxCustomProgramCount) * _index, and the delete step uses the same step size with a position derived from _index and the number of programs. With 10 slots and 4 programs, the third write reports 30 and the first delete reports 50. Neither number says what the device is doing, and nothing marks the point where writing ends and clearing begins.

The values needed for a useful text are already at hand. In the write step _index has just been incremented, so it is the 1-based number of the program about to be sent, and _customPrograms.Count is the total. In the delete step MaxCustomProgramCount - _index + 1 is the position within the clearing phase, and MaxCustomProgramCount - _customPrograms.Count is how many slots that phase covers. Showing the raw slot number there would be simpler, but it says little about how much is left, so I prefer a count in both phases.

The percentages must not move. With the same 10 slots and 4 programs, the third write still gives 30, now with "Writing custom program 3 of 4...". The delete with _index 10 still gives 10 * (1 + 4) = 50, now with "Clearing unused custom program slots (1 of 6)...". At _index 5 it gives 100 with "(6 of 6)". An empty list makes the clearing total equal to the slot count, which reads correctly.

A list longer than the slot count would make the clearing total negative, but a clearing step makes no sense in that case anyway; the list is probably limited earlier, which still has to be checked. Whatever displays the progress will now receive a new text at every step, so it is worth checking that nothing compares those texts. A test should pin the percentage and text pairs for a partly filled list, an empty list and a full one, where no clearing text should appear.

@@ -44,7 +44,12 @@
 
       // Integer division; for example, with 30 slots each program adds 3.
       var progress = (100 / MaxCustomProgramCount) * _index;
-      ReportProgressChanged(progress);
+      // For example, the third of 4 programs: "Writing custom program 3 of 4...".
+      var message = string.Format(
+        "Writing custom program {0} of {1}...",
+        _index,
+        _customPrograms.Count);
+      ReportProgressChanged(progress, message);
 
       // Uses _index-1 because _index was incremented first.
       var command = new CommandWriteAssistCustomProgram(_customPrograms[_index - 1]);
@@ -85,9 +90,16 @@
     //This function is used to discover and remove orphan programs on Gen2 devices
     private void DeleteAssistStdCustomProgram()
     {
-      // For example, with 10 slots, _index 10 and 4 programs: 10*(10-10+1+4) = 50.
-      var progress = (100 / MaxCustomProgramCount) * (MaxCustomProgramCount - _index + 1 + _customPrograms.Count);
-      ReportProgressChanged(progress);
+      // For example, with 10 slots, _index 10 and 4 programs: slot 1 of 6 to clear, and a
+      // progress of 10*(1+4) = 50.
+      var clearNumber = MaxCustomProgramCount - _index + 1;
+      var clearCount = MaxCustomProgramCount - _customPrograms.Count;
+      var progress = (100 / MaxCustomProgramCount) * (clearNumber + _customPrograms.Count);
+      var message = string.Format(
+        "Clearing unused custom program slots ({0} of {1})...",
+        clearNumber,
+        clearCount);
+      ReportProgressChanged(progress, message);
 
       var command = new CommandDeleteAssistCustomProgram(_index, _assistversion);
       Add(command, OnDeleteAssistCustomProgramCommandCompleted);
